The cooking list always shows every recipe, and those that need a better pot sit among the others as locked entries. At a low pot level this makes the few usable recipes hard to find.

Give the panel an option to leave locked recipes out. It should be switchable from a button in the panel and presettable in the inspector, and it should survive a rebuild of the list and follow pot upgrades. While it is on, the panel should be able to show how many recipes are left out. It is off by default, and the list then looks as it does today.

UpdateDisplay makes two separate decisions per button. It deactivates a button when its item's reqTier is above LocalData.curCookingPotLevel, and it locks a button when reqTier is below zero and a blueprint of the same name needs a higher level. Cook buttons are built with reqTier -1, so for any pot level from zero up the first test never catches them. A recipe out of reach is therefore always active and locked, and nothing in the panel can change that.

Take a pot level of 1 and four blueprints with tiers 0, 1, 2 and 3. Under the present lines all four buttons are active, and the last two have their lock set. With the filter on, the first two stay active and unlocked while the last two become inactive, and the count reads "+2". With the filter off, the outcome is the same four active buttons and the same two locks as now.

The obvious shortcut is to give cook items their real tier in place of -1, because the existing comparison would then hide them. I don't want that. The -1 is what tells a recipe from a pot entry in the lock condition, and hiding would become unconditional rather than a choice. The item also goes into CombinedItemBtn, which may read reqTier itself. So the item data stays as it is, and the filter becomes a second reason to hide.

Both the visibility test and the lock flag now need the answer to the same question: is this recipe above the pot level? I move the name lookup into IsLockedCook and compute the result once per button, ahead of the visibility test. The reqTier < 0 part stays at the call in UpdateDisplay, so a pot entry can never count as a locked recipe. The flag passed to SetLock has the same value as before, whichever way the filter is set.

Pot upgrade entries are deliberately untouched by the filter. They are how the player gets past the locked recipes, so hiding them along with the recipes would defeat the purpose. At level 1 a pot entry of tier 1 is still shown and one of tier 2 is still hidden, because the original comparison remains the first half of the condition.

For switching I want one method that takes the wanted state and a parameterless one that flips it, since a UI button can be wired to the latter directly. Setting the state it already has returns early. UpdateDisplay sets bReflash to true on each call and so starts CorCombinedItemGridBlank, which means an unneeded call would replay the grid refresh with nothing to show for it. A real change does go through that refresh, which is what I want, because the number of visible entries differs.

The state is a serialized private field, so a scene can start with the filter on while other code has to go through the method. A public field would allow a value to be set at run time with the list left stale. The default is false. GameManager and the table buttons keep calling In, Out, Reset and UpdateLock exactly as they do, and they see no difference until somebody turns the option on.

A rebuild is the case that is easiest to miss. InitMakeBtns creates fresh buttons, which start out active if the prefab is, and it does not run UpdateDisplay in the lines where the cook buttons are made. GameManager does call both Reset and UpdateLock, but I should not rely on the second always following the first. So the cook loop deactivates a locked recipe itself, right after SetItem, when the filter is on. That also covers an inspector preset at Start, before anything has asked for an update.

Hiding recipes silently has a cost: the player may think the game has fewer of them than it does. In the extreme case, where every recipe is above the pot level, the recipe part of the list would be simply empty. An optional label with "+2" or similar explains the gap and needs no translation. When nothing is left out, or the filter is off, the text is empty. Existing scenes have no such label assigned, so the update returns at once when the reference is null.

It is tempting to count the buttons being hidden inside the UpdateDisplay loop, but that can be wrong. Reset probably clears the grid with Destroy, and Unity only removes destroyed objects at the end of the frame. If UpdateLock runs in the same frame as a rebuild, the loop sees old and new buttons together, and my example would report 4 rather than 2. Counting over cookBlueprintDataList avoids this, because exactly one cook button is built per blueprint. Using IsLockedCook for the count keeps it in step with the locks even if two blueprints share a name.

Pot upgrades need no extra handling. When the level goes from 1 to 2 and UpdateDisplay runs, the loop visits every child by index, active or not, so the tier 2 recipe from my example is reactivated and unlocked. The tier 3 one stays hidden and the label drops to "+1". Turning the filter off works the same way: the else branch activates everything the pot level allows, and the lock flags are set in the same pass.

Two assumptions about other code still need checking. The grid has to close the gap left by inactive children; it probably does, as pot entries above the level are already hidden with SetActive(false). SetLock also has to tolerate an inactive button. It already gets called on those hidden pot entries, though only ever with false, so the true case deserves a look in CombinedItemBtn.

Several comments have to move with the behaviour. The remark in the cook loop that UpdateDisplay never hides cook buttons stops being true, and so does the one saying recipes above the pot level stay in the list. The note above the UpdateDisplay loop should mention the filter as well, and the summary at the top of the file is a good place to say that the option exists and that pot entries are exempt from it.

Tests should pin the default first: with the filter off, all four example recipes are active and two are locked. With it on, two are active and the label reads "+2"; after a level change to 2 and an update, three are active and it reads "+1". A rebuild with the filter on should leave the locked recipes inactive without any further call, and the count should stay at 2 when an update follows in the same frame. One more case should check that pot entries keep the same visibility in both states, and another that a missing label causes no exception.

@@ -4,6 +4,9 @@
  * destroys outdated pot buttons and calls UpdateDisplay, which hides buttons above the pot level
  * and sets lock flags. UpdateDisplay and In both end in CorCombinedItemGridBlank, which re-lays
  * out the list and fades it in.
+ *
+ * An optional filter, off by default, leaves locked recipes out of the list instead of showing
+ * them locked. It never touches the pot upgrades.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,20 @@
 	public UILabel lbTitle;
 
 	/// <summary>
+	/// Optional. Shows how many recipes the filter leaves out, for example "+3". Empty when no
+	/// recipe is left out.
+	/// </summary>
+	public UILabel lbHiddenCook;
+
+	/// <summary>
+	/// When true, recipes above the pot level are hidden instead of shown locked. The inspector
+	/// value is the starting state; at run time it changes only through SetHideLockedCook, so the
+	/// list always follows.
+	/// </summary>
+	[SerializeField]
+	bool hideLockedCook = false;
+
+	/// <summary>
 	/// Read at the end of UpdateDisplay, which sets it true itself, so every UpdateDisplay call
 	/// runs the grid refresh.
 	/// </summary>
@@ -36,6 +53,27 @@
 	public void SetTitle(string title)
 	{
 		this.lbTitle.text = title;
+	}
+
+	/// <summary>
+	/// Turns the filter for locked recipes on or off and refreshes the list. Passing the current
+	/// state does nothing, so the list is not laid out and faded in again without need.
+	/// </summary>
+	public void SetHideLockedCook(bool hide)
+	{
+		if(hideLockedCook == hide)
+			return;
+
+		hideLockedCook = hide;
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Flips the filter for locked recipes. Takes no parameter so that a button can call it.
+	/// </summary>
+	public void ToggleHideLockedCook()
+	{
+		SetHideLockedCook(!hideLockedCook);
 	}
 
 	void Start(){
@@ -100,12 +138,18 @@
 			v3.z = 0;
 			go.transform.localPosition = v3;
 			
-			// Cook buttons get reqTier -1, so UpdateDisplay never hides them; their lock comes
+			// Cook buttons get reqTier -1, so only the filter can hide them; their lock comes
 			// from the blueprint's own reqTier, looked up by name.
 			go.GetComponent<CombinedItemBtn>().SetItem(new Item(LocalData.instance.GetItemIndexToName(cookBlueprintData.name),cookBlueprintData.name,1,-1),PANAL_STATE.ON_COOKING_PANAL);
+
+			// Applied here too, so a rebuilt list is filtered even before the next UpdateDisplay.
+			if(hideLockedCook && IsLockedCook(cookBlueprintData.name))
+				go.SetActive(false);
 			
 			combineID++;
 		}
+
+		UpdateHiddenCook();
 
 		tfCombinedItemGrid.GetComponent<UIGrid>().enabled = true; // true 로 해줘야 정렬이 된다.
 	}
@@ -142,6 +186,37 @@
 	}
 	
 
+	/// <summary>
+	/// True when the blueprint with this name needs a higher pot level than the current one.
+	/// </summary>
+	bool IsLockedCook(string cookName)
+	{
+		return LocalData.cookBlueprintDataList.Exists(d => d.name == cookName && d.reqTier > LocalData.curCookingPotLevel);
+	}
+
+	/// <summary>
+	/// Writes the number of recipes left out by the filter to lbHiddenCook, if there is one.
+	/// </summary>
+	void UpdateHiddenCook()
+	{
+		if(lbHiddenCook == null)
+			return;
+
+		int hiddenCount = 0;
+
+		// Counts blueprints, not buttons: right after a rebuild the grid can still hold the old
+		// buttons beside the new ones.
+		if(hideLockedCook){
+			foreach(CookBlueprintData cookBlueprintData in LocalData.cookBlueprintDataList)
+			{
+				if(IsLockedCook(cookBlueprintData.name))
+					hiddenCount++;
+			}
+		}
+
+		lbHiddenCook.text = hiddenCount > 0 ? "+" + hiddenCount : "";
+	}
+
 	void UpdateDisplay()
 	{
 
@@ -149,18 +224,22 @@
 		bReflash = true;
 		
 		// Hides any button above the pot level, and locks only cook buttons whose blueprint tier
-		// exceeds it.
+		// exceeds it. With the filter on, the locked cook buttons are hidden as well.
 		for(int i=0;i<tfCombinedItemGrid.childCount;i++){
 			item = tfCombinedItemGrid.GetChild(i).GetComponent<CombinedItemBtn>().GetItem();
 			
-			if(item.reqTier > LocalData.curCookingPotLevel){
+			bool isLocked = item.reqTier < 0 && IsLockedCook(item.name);
+
+			if(item.reqTier > LocalData.curCookingPotLevel || (hideLockedCook && isLocked)){
 				tfCombinedItemGrid.GetChild(i).gameObject.SetActive(false);
 			}else{
 				tfCombinedItemGrid.GetChild(i).gameObject.SetActive(true);
 			}
-			// Recipes above the pot level stay in the list, locked.
-			tfCombinedItemGrid.GetChild(i).GetComponent<CombinedItemBtn>().SetLock(item.reqTier < 0 && LocalData.cookBlueprintDataList.Exists(d => d.name == item.name && d.reqTier > LocalData.curCookingPotLevel));
-		}
+			// Recipes above the pot level stay in the list, locked, unless the filter hides them.
+			tfCombinedItemGrid.GetChild(i).GetComponent<CombinedItemBtn>().SetLock(isLocked);
+		}
+
+		UpdateHiddenCook();
 
 		if(bReflash){
 			StartCoroutine(CorCombinedItemGridBlank());
